Keeping a content item's categories and tags in sync takes one call and one data context per link row. That covers both removing an item's old links and linking it to several categories. I want single calls that clear all of an item's links and attach a whole set of categories, so editors and importers stop looping.

The controller works one link row at a time. CreateContentCategory inserts one ContentCategories entity. Deleting goes either through the entity overload or through the ID overload, which first loads the row with GetTagsdel and then deletes it, so it opens two data contexts per row. The add-content page already fetches an item's rows with GetContentCategoryDel, deletes each by its ContentCategoriesID, and then creates a new entity for each selected category. Nothing in the controller treats "all categories of this content item" as one operation, even though the table exists for exactly that relation.

I want two additions next to the existing create and delete methods. One takes a ContentID and a sequence of CatIDs and inserts a row for each, all through a single repository. The other removes every row whose ContentID matches, also within one context. For the lookup it uses the same Find("WHERE ContentID = @0", ...) call that GetContentCategory and Count already use. I considered building on DeleteContentCategory(int) in a loop, but that repeats the key lookup for rows we already hold. Reusing the entity overload per row would still open one context per row. Count casts the Find result to IList, so the result is materialised, and deleting while iterating it does not disturb the enumeration.

Here is an example. Content 12 is linked to categories 4 and 9. Today, clearing it means fetching two rows and making two delete-by-key calls, which is five contexts. With the new method, one call deletes both rows in one context, and GetContentCategory(12) then yields an empty sequence. Calling the create method with 12 and {4, 9} inserts two rows with auto-incremented keys, after which GetCategoriesByContent(12) returns rows 4 and 9. Both edge cases are no-ops: an empty CatIDs sequence inserts nothing, and clearing content that has no links deletes nothing.

Existing methods keep their names and behaviour, so the current callers are unaffected. A test should check that the create method produces one row per CatID with the given ContentID. It should also check that clearing one content item leaves another item's rows for the same CatID intact.

@@ -54,6 +54,20 @@
             }
         }
         /// <summary>
+        /// Links one content item to each of the given categories or tags.
+        /// </summary>
+        /// <param name="ContentID">The content ID.</param>
+        /// <param name="CatIDs">The category or tag IDs.</param>
+        public void CreateContentCategories(int ContentID, IEnumerable<int> CatIDs)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                var rep = ctx.GetRepository<ContentCategories>();
+                foreach (int catID in CatIDs)
+                    rep.Insert(new ContentCategories { ContentID = ContentID, CatID = catID });
+            }
+        }
+        /// <summary>
         /// Deletes the associate tag by TagID.
         /// </summary>
         /// <param name="TagID">The tag ID.</param>
@@ -74,6 +88,19 @@
             {
                 var rep = ctx.GetRepository<ContentCategories>();
                 rep.Delete(t);
+            }
+        }
+        /// <summary>
+        /// Deletes every associate category and tag of one content item.
+        /// </summary>
+        /// <param name="ContentID">The content ID.</param>
+        public void DeleteContentCategoriesByContent(int ContentID)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                var rep = ctx.GetRepository<ContentCategories>();
+                foreach (ContentCategories t in rep.Find("WHERE ContentID = @0", ContentID))
+                    rep.Delete(t);
             }
         }
         /// <summary>
